When an action part is given another job after an earlier one ended or was cancelled, it still carries the earlier job's end and cancel state, prepared page count and pending wake-ups. Each added job should start clean, so it isn't mistaken for finished or cancelled.

OnAddedJob takes the new job by assigning JobInfo and logging that a job was added, but it does nothing about what the part remembers of the job before. The flags _jobEnd and _jobCancel, the counter _preparedPageNumber and the page and end events all describe one particular job, yet they live as long as the part does. Once an earlier job has ended or been cancelled, the next one probably inherits a raised flag and a signalled event, because an AutoResetEvent stays set until someone waits on it or resets it.

Take a part where _jobCancel is true and _preparedPageNumber is 5 when a second job arrives. At present both values survive the call, so an execution loop that checks them would probably give up at once or believe five pages are ready. With the state cleared first, the flag reads false and the counter 0 before JobInfo changes. For a first job on a fresh part, the values are probably the initial ones already, so clearing them makes no difference.

I want this in the base method rather than in each subclass, since the state belongs to the base class; PrintDialogParts overrides OnAddedJob and calls the base version, so it benefits without changes. Clearing only the flags would not be enough: a leftover signal on _autoEventEndJob could release the new job's first wait immediately. Resetting a closed event throws, so that step needs the same tolerant catch, and the flags are cleared outside it so they are always reset. Pages and Result stay alone, because they are public and may be filled in by whoever runs the workflow.

The ordering has one consequence: a page, end or cancel notification delivered before OnAddedJob for the same job is now discarded. That order would be odd, but the caller's sequence still has to be checked. A test should cancel one job, add another, and assert that both flags are false, the counter is 0 and neither event is signalled.

@@ -129,6 +129,7 @@
         ///</remarks>									
         public virtual void OnAddedJob(JobInfo jobInfo)
         {
+            ResetJobState();
             JobInfo = jobInfo;
 
             Logger.Debug("Job added.");
@@ -212,6 +213,26 @@
         }
 
         /// <summary>
+        /// Clear the state left by the previous job, so that a new job starts clean.
+        /// </summary>
+        private void ResetJobState()
+        {
+            _jobEnd = false;
+            _jobCancel = false;
+            _preparedPageNumber = 0;
+
+            try
+            {
+                _autoEventAddPage.Reset();
+                _autoEventEndJob.Reset();
+            }
+            catch
+            {
+                //Events may be closed already
+            }
+        }
+
+        /// <summary>
         /// This method close  AutoResetEvent.
         /// </summary>
         public void Dispose()
